When a critical result goes to several recipients, each recipient is given its own delivery method, but the screen shows only the key chosen for the last one. If the methods differ, the user sees one key and has no sign that other recipients got something else.

Screens should be able to configure an optional control named DEST_DELIVERY_METHOD_SUMMARY. It lists each method key assigned in the run with its number of recipients, in the order first assigned, such as "3 (2), 7 (1)", and is empty when none was assigned. Screens without it, and the existing DEST_DELIVERY_METHOD box, must behave as they do today.

The loop over the current MESSAGE_RECIPIENTS rows calls CriticalResultsHelper.SetAppropriateDeliveryMethodToRecipient once per row and stores the result in the same local, deliveryMethodKey. Every pass overwrites the previous one, so after the loop only the last recipient's key is left. That value goes into DEST_DELIVERY_METHOD. The comment above the display code says so openly, so this is a known limit of showing one key and not a slip in the loop.

The limit matters because the helper is asked per recipient, and its answer may therefore differ per recipient. Suppose three recipients get keys 3, 3 and 7. Today the box reads "7", which describes one recipient out of three. If the same recipients come in the order 7, 3, 3, the box reads "3". The user cannot tell either case from one where everybody got the same method.

The obvious alternative is to change what DEST_DELIVERY_METHOD shows, either by blanking it when the keys differ or by writing several keys into it. I don't want to do that. The box is declared as a required TextBox and receives a bare key, so something else on the screen probably reads or binds that text as a number. A list in there could break such a reader, and a blank could be taken as no method at all. A separate, optional target keeps the present contract whole and lets each screen opt in.

So I add a parameter called DEST_DELIVERY_METHOD_SUMMARY, looked up with ContainsKey just as the existing box is. I describe it in the class comment and don't give it a RequiredParameter attribute, because existing configurations don't have it. The parameters arrive as a dictionary of Control, and only Text is set, so a label works as well as a text box. One thing still has to be checked: that the code which builds that dictionary passes on a parameter that has no attribute.

For the content, I count recipients per key while the loop runs. A Dictionary of decimal to int holds the counts, and a List of decimal holds the keys in the order they first appear, because a Dictionary does not promise any enumeration order. With 3, 3, 7 the summary becomes "3 (2), 7 (1)"; with 7, 3, 3 it becomes "7 (1), 3 (2)". The box still reads "7" and "3" in those two cases, as it does now. I prefer counts to a plain list of distinct keys, since one odd recipient among many looks different from an even split.

The local starts as new decimal(-1, -1, -1, true, 0), and the same expression is repeated in the display condition. All 96 bits set with a negative sign and scale 0 is exactly decimal.MinValue. The counting needs the same marker a third time, so I give it one name, NO_DELIVERY_METHOD, and use it in all three places. The comparison keeps its meaning. If the helper ever returns the marker for a recipient, that recipient is left out of the summary, in line with the box, which is not written for that value either.

The case without recipients needs a decision. The box is left alone today, and that stays. The summary is different: it claims to describe the run that just finished, so leaving "3 (2), 7 (1)" standing after all recipients are gone would be wrong. Joining an empty array gives an empty string, so the control is simply cleared without a special branch. The comment about the screen being left unchanged has to be narrowed to the box for that reason.

I write the summary before dw.RefreshControlCollections(), in the same position as the existing text, so both controls go through the refresh under the same conditions. LoadParameters needs no change: it registers every key it is handed. Since it uses Add on a dictionary keyed by control, the summary must have a control of its own and cannot share the existing box.

A test should pin down the mixed case in both orders, a uniform case such as 3, 3 giving "3 (2)", and a run with no recipients, where an old summary is emptied while the box keeps its text. It should also run the strategy without the new parameter and confirm that the box gets the last recipient's key and nothing fails. The formatting sits in a small static method, which keeps PerformStrategy readable and the text rule in one spot.

@@ -6,7 +6,9 @@
 namespace Velneto.RISr2.DataWindow.DataWindowBase.Providers.Strategy.CriticalResultsNotificationStrategy
 {
     /// <summary>
-    /// This strategy will set the appropriate delivery method to all recipients in the critical results
+    /// This strategy will set the appropriate delivery method to all recipients in the critical results.
+    /// The optional parameter DEST_DELIVERY_METHOD_SUMMARY names a control that shows every delivery
+    /// method assigned and how many recipients got it.
     /// </summary>
     [RequiredParameter("TRIGGER_CONTROL", typeof(Control))]
     [RequiredParameter("DEST_DELIVERY_METHOD", typeof(TextBox))]
@@ -27,7 +29,10 @@
 
                 if (dsMessagingDetail.MESSAGE.Count > 0)
                 {
-                    decimal deliveryMethodKey = new decimal(-1, -1, -1, true, 0);
+                    decimal deliveryMethodKey = NO_DELIVERY_METHOD;
+                    // The list keeps the order in which the methods were first assigned.
+                    List<decimal> assignedMethodKeys = new List<decimal>();
+                    Dictionary<decimal, int> recipientsByMethodKey = new Dictionary<decimal, int>();
                     decimal messagePriorityKey = decimal.MinusOne;
                     if (!dsMessagingDetail.MESSAGE[0].IsNull(dsMessagingDetail.MESSAGE.MESSAGE_PRIORITY_KEYColumn))
                     {
@@ -39,16 +44,30 @@
                     foreach (MessagingDetail.MESSAGE_RECIPIENTSRow row in (MessagingDetail.MESSAGE_RECIPIENTSRow[])dsMessagingDetail.MESSAGE_RECIPIENTS.Select("", "", DataViewRowState.CurrentRows))
                     {
                         deliveryMethodKey = CriticalResultsHelper.SetAppropriateDeliveryMethodToRecipient(row, DataSetContainer.fromArrayList(dw.mDataSets), messagePriorityKey);
+                        if (deliveryMethodKey != NO_DELIVERY_METHOD)
+                        {
+                            if (!recipientsByMethodKey.ContainsKey(deliveryMethodKey))
+                            {
+                                assignedMethodKeys.Add(deliveryMethodKey);
+                                recipientsByMethodKey.Add(deliveryMethodKey, 0);
+                            }
+                            recipientsByMethodKey[deliveryMethodKey]++;
+                        }
                     }
 
                     
 
                     // The key shown is the one from the last recipient. With no recipients it
-                    // stays the marker and the screen is left unchanged.
-                    if (mParameters.ContainsKey("DEST_DELIVERY_METHOD") && deliveryMethodKey != new decimal(-1, -1, -1, true, 0))
+                    // stays the marker and this control is left unchanged.
+                    if (mParameters.ContainsKey("DEST_DELIVERY_METHOD") && deliveryMethodKey != NO_DELIVERY_METHOD)
                     {
                         //Show the delivery method in the screen
                         mParameters["DEST_DELIVERY_METHOD"].Text = deliveryMethodKey.ToString();
+                    }
+                    // The summary always describes this run, so it is emptied when nothing was assigned.
+                    if (mParameters.ContainsKey("DEST_DELIVERY_METHOD_SUMMARY"))
+                    {
+                        mParameters["DEST_DELIVERY_METHOD_SUMMARY"].Text = BuildDeliveryMethodSummary(assignedMethodKeys, recipientsByMethodKey);
                     }
                     dw.RefreshControlCollections();
                 }
@@ -69,6 +88,23 @@
                 mParametersByControl.Add(mParameters[key], key);
             }
         }
+        /// <summary>
+        /// BuildDeliveryMethodSummary Method
+        /// This method lists the delivery methods with their number of recipients, e.g. "3 (2), 7 (1)".
+        /// </summary>
+        /// <param name="methodKeys">The distinct delivery method keys, in the order to show</param>
+        /// <param name="recipientsByMethodKey">The number of recipients of each key</param>
+        private static string BuildDeliveryMethodSummary(List<decimal> methodKeys, Dictionary<decimal, int> recipientsByMethodKey)
+        {
+            List<string> entries = new List<string>();
+            foreach (decimal methodKey in methodKeys)
+            {
+                entries.Add(methodKey.ToString() + " (" + recipientsByMethodKey[methodKey].ToString() + ")");
+            }
+            return string.Join(", ", entries.ToArray());
+        }
+        // Marker for "no delivery method has been assigned".
+        private const decimal NO_DELIVERY_METHOD = decimal.MinValue;
         private Dictionary<string, Control> mParameters = new Dictionary<string, Control>();
         private Dictionary<Control, string> mParametersByControl = new Dictionary<Control, string>();
     }
